Input code can ask for a bookmark to be set or moved to, but it has no way to ask for one to be removed. Let input code request removal of a single bookmark by its key, or of all bookmarks at once, so players can eventually discard stale ones.

The bookmark commands on this bus are OnSetBookmark and OnMoveToBookmark, each carrying a string key, and OnHighlightBookmarks, which carries a bool. Their Invoke methods pass the argument straight to the event. None of these means "remove", so an input binding that wants to drop a bookmark has nothing to raise. The gap is in the vocabulary of the bus, and nothing is wrong with how the existing commands are delivered.

I could overload the set command, for example by treating a second set of the same key as a toggle or by reserving a special key. Either would change what an existing OnSetBookmark handler has to understand, and a reserved key could collide with a real one. Separate events keep the current commands as they are. Removing one and removing all also deserve to be distinct: the first needs a key and the second has none, so the signatures are Action<string> and a plain Action.

Today InvokeSetBookmark("3") raises OnSetBookmark with "3", and InvokeMoveToBookmark("3") raises OnMoveToBookmark with "3", but no call asks for "3" to go away. With the new members, InvokeClearBookmark("3") raises OnClearBookmark with "3" and touches neither of the other two. InvokeClearAllBookmarks() raises OnClearAllBookmarks once. It does not raise OnClearBookmark for each key, because the bus keeps no record of keys, so a listener that cares about both has to subscribe to both. I say that in the comment because it is easy to assume otherwise.

With no subscriber, both calls do nothing, like their neighbours. An unknown key is forwarded unchanged, and deciding what it means belongs to whoever stores the bookmarks. That code probably lives with the codex and still has to subscribe, as does an input binding that raises the commands, before a player notices anything. A test should pin that the key arrives intact, that clearing all leaves the single-key event silent, and that neither call throws without listeners.

@@ -33,6 +33,14 @@
 		/// </summary>
 		public event Action<string> OnSetBookmark;
 		public event Action<string> OnMoveToBookmark;
+		/// <summary>
+		/// Asks to remove one bookmark, named by the same string key that OnSetBookmark carries.
+		/// </summary>
+		public event Action<string> OnClearBookmark;
+		/// <summary>
+		/// Asks to remove every bookmark at once, so it carries no key.
+		/// </summary>
+		public event Action OnClearAllBookmarks;
 		public event Action<bool> OnHighlightBookmarks;
 
 		public void InvokeHighlightBookmarks(bool argHighlight) => OnHighlightBookmarks?.Invoke(argHighlight);
@@ -57,5 +65,14 @@
 		public void InvokeRotateHumorCircle(Vector2 argDirection) => OnRotateHumorCircle?.Invoke(argDirection);
 		public void InvokeSetBookmark(string argKey) => OnSetBookmark?.Invoke(argKey);
 		public void InvokeMoveToBookmark(string argKey) => OnMoveToBookmark?.Invoke(argKey);
+		/// <summary>
+		/// Forwards the key as it is; listeners decide what an unknown key means.
+		/// </summary>
+		public void InvokeClearBookmark(string argKey) => OnClearBookmark?.Invoke(argKey);
+		/// <summary>
+		/// Raises only OnClearAllBookmarks. OnClearBookmark is not raised for each key, since the
+		/// bus does not know which bookmarks exist.
+		/// </summary>
+		public void InvokeClearAllBookmarks() => OnClearAllBookmarks?.Invoke();
 	}
 }
